The loading wheel spins faster than the rate documented for rotationSpeed, and its speed is not steady. The angle is advanced every time the loading GUI is drawn, and immediate-mode GUI runs several times per frame (layout, repaint, input events). So the wheel turns at some multiple of 20 degrees per second, and it speeds up whenever the mouse moves or keys are pressed. The angle also grows without bound, so it loses precision the longer the screen stays up. The wheel should turn at exactly the documented rate, once per frame, whatever events arrive.

ShowGui draws the whole loading screen. For the wheel it saves GUI.matrix, builds a pivot at the centre of loadingWheelArea, calls GUIUtility.RotateAroundPivot with rotationAngle, and then does `rotationAngle += rotationSpeed * Time.deltaTime` before drawing the texture and restoring the matrix. The comment on rotationSpeed promises degrees per second, with one full turn taking 18 seconds at 20.

That promise only holds if the increment happens once per frame. ShowGui is GUI code, though. Main calls loadingGui.ShowGui(), and that is almost certainly from OnGUI, which Unity calls once per GUI event and not once per frame. Every frame brings at least a Layout and a Repaint event, and mouse moves, clicks and key presses add more. Time.deltaTime is the same value for all of those calls within a frame, so each call adds a full frame's worth of rotation. At 60 fps deltaTime is about 0.0167 s, and each call adds about 0.333 degrees. With just Layout and Repaint that comes to about 0.667 degrees per frame, or 40 degrees per second, so a turn takes 9 seconds instead of 18. Moving the mouse over the screen adds events, and the wheel visibly speeds up. Nothing about how fast the wheel turns actually follows rotationSpeed.

The second weakness is spelled out in the existing comment: the angle grows without wrapping. A float has fewer fractional bits the larger it gets. After long enough, a per-frame step of a third of a degree is rounded noticeably. Near a million degrees the float spacing is 0.0625, so 0.333 becomes 0.3125. The angle only matters modulo 360 for RotateAroundPivot, so keeping it there costs nothing.

I see two obvious ways to fix the event problem. One is to advance only when Event.current.type is Repaint. The other is to remember the frame that last advanced the angle and skip any further calls in the same frame. I prefer the frame guard. It states the intent directly ("once per frame") and does not depend on how many Repaint events a given platform or editor view sends. It also works if ShowGui is ever reached from a place where the current event is not a repaint. A third option is to move the advance into Update. But MainGuiBase probably has its own lifecycle methods, and adding Update here risks hiding one of them, so I keep the change inside this class's own drawing path.

I put the advance into a small private method so ShowGui stays focused on drawing. The method checks Time.frameCount against a new int field initialised to -1, so the very first call always advances. It then records the frame and sets the angle with Mathf.Repeat(rotationAngle + rotationSpeed * Time.deltaTime, 360f), which keeps it in [0, 360). Mathf.Repeat comes from UnityEngine, which the file already imports. The call stays where the increment was, after RotateAroundPivot, so the current draw still uses the angle from before the increment. Visually nothing shifts by a frame.

Comments have to follow the change. The ShowGui comment says "The angle grows without wrapping", which becomes false, so it shrinks to the part that stays true: the new value is used on the next frame. The rotationSpeed summary gains a sentence saying the angle advances at most once per frame. The new field and helper get their own summaries saying why the guard exists.

For edge cases: when the loading screen is hidden and later shown again, the first call of the new frame advances by one deltaTime, exactly as before, so there is no jump. If ShowGui were called twice in one frame from two different places, the wheel would still only turn once, which is the point. Wrapping at exactly 360 yields 0, and RotateAroundPivot treats 0 and 360 the same, so no frame shows a hitch. A negative rotationSpeed would also stay in range, because Mathf.Repeat maps negatives into [0, 360).

Here is an example. At 60 fps, with two GUI events per frame, the current code moves rotationAngle from 0 to about 40 after one second. With a mouse drag adding a third event per frame, it reaches about 60. With the new code it reaches about 20 in both cases, and after 18 seconds it wraps back near 0 instead of reaching 360. After an hour the current value sits around 144000 with growing rounding error, while the new value is always below 360.

A test should call the advance step several times within one simulated frame and check that the angle moves by exactly rotationSpeed times deltaTime. It should also check that the next frame adds one more step, and that the angle stays within [0, 360) across a wrap.

@@ -18,10 +18,16 @@
 	private float rotationAngle;
 	/// <summary>
 	/// Degrees per second, since RotateAroundPivot takes degrees; at 20 one full turn takes 18
-	/// seconds.
+	/// seconds. The angle advances at most once per frame, however many GUI events ShowGui handles
+	/// in that frame.
 	/// </summary>
 	private float rotationSpeed = 20;
 	private Vector2 pivot;
+	/// <summary>
+	/// Time.frameCount of the last frame that advanced rotationAngle. ShowGui runs for every GUI
+	/// event, several times per frame, so this keeps the wheel turning only once per frame.
+	/// </summary>
+	private int lastRotationFrame = -1;
 
 	protected override void Start() {
 		base.Start();
@@ -45,8 +51,8 @@
 		Matrix4x4 svMat = GUI.matrix;
 		pivot = new Vector2(loadingWheelArea.x + loadingWheelArea.width * 0.5f, loadingWheelArea.y + loadingWheelArea.height * 0.5f);
 		GUIUtility.RotateAroundPivot(rotationAngle, pivot);
-		// The angle grows without wrapping, and the new value is only used on the next frame.
-		rotationAngle += rotationSpeed * Time.deltaTime;
+		// The new value is only used on the next frame.
+		AdvanceRotation();
 		GUI.DrawTexture(loadingWheelArea.rect, loadingIcon);
 		GUI.matrix = svMat;
 	}
@@ -75,4 +81,18 @@
 	public IEnumerator ExitLoadingScreen() {
 		yield return null;
 	}
+
+	/// <summary>
+	/// Moves rotationAngle on by one frame's worth of rotationSpeed. ShowGui is called for every GUI
+	/// event (layout, repaint, input), so only the first call in a frame counts; later calls in the
+	/// same frame leave the angle alone. The angle is kept within [0, 360) so it does not lose
+	/// precision the longer the screen stays up.
+	/// </summary>
+	private void AdvanceRotation() {
+		if (Time.frameCount == lastRotationFrame) {
+			return;
+		}
+		lastRotationFrame = Time.frameCount;
+		rotationAngle = Mathf.Repeat(rotationAngle + rotationSpeed * Time.deltaTime, 360f);
+	}
 }
